When the SDK reports a successful payment but the order query does not confirm it, the payment screen stays open without a word. Tell the user whether to wait, pay again or contact support, so nobody is left guessing about their money. Keep the screen open as now.

The order query's answer is only partly acted on. Where `result_code` is not SUCCESS, the code shows a toast and closes only if `trade_state` is SUCCESS, and any other state falls through silently. The branch above it, for a good `result_code`, also ends with no alternative once its innermost block closes. The Chinese comment already says `trade_state` can be something like NOTPAY, and that the user should be told to pay again or wait according to the real state. Nothing does that yet.

I add an `else` in both spots and let both call one small method, `ShowOrderState`, which picks a text from the state and shows it. Two inline copies of the texts would drift apart, so one method is better. USERPAYING asks the user to wait for the completion notice, and NOTPAY asks them to pay again if no money was taken. Everything else gets a neutral text saying the result could not be confirmed and to contact support if money was taken. That default matters because a failed `result_code` probably comes without any `trade_state`. What `GetXmlValue` returns for a missing tag still has to be checked, but an empty or null value lands on the default.

Calling `DoFinish` as well is tempting, since the neighbouring branch does so. I leave it out: a VIP test expects `WXPayEntryActivity` to be the current screen, probably in just such an unconfirmed case, and closing would also change behaviour beyond the missing message. The conditions that decide whether a payment counts stay as they are.

With `result_code` SUCCESS and `trade_state` USERPAYING, the user sees nothing today; afterwards the waiting text appears. With `result_code` FAIL and NOTPAY, the condition is false and nothing shows; afterwards the pay-again text does. A test should pin down those two cases, an unknown state such as CLOSED giving the neutral text, and the screen staying open in all three.

@@ -317,6 +317,10 @@
                                         ToLoginActivity();
                                     }
                                 }
+                                else
+                                {
+                                    ShowOrderState(WechatPayHelper.GetXmlValue(returnJson, "trade_state"));
+                                }
                             }
                             else
                             {
@@ -326,6 +330,10 @@
                                 {
                                     Toast.MakeText(this.ApplicationContext, "您的支付状态异常，如支付成功，请联系客服进行查询！", ToastLength.Short).Show();
                                     DoFinish();
+                                }
+                                else
+                                {
+                                    ShowOrderState(WechatPayHelper.GetXmlValue(returnJson, "trade_state"));
                                 }
                             }
                         }
@@ -575,6 +583,21 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        private void ShowOrderState(string tradeState)
+        {
+            // Tells the user what an unconfirmed order state means; the screen stays open.
+            string Msg = "未能确认您的支付结果，如已扣款，请联系客服...";
+            if (tradeState == "USERPAYING")
+            {
+                Msg = "支付处理中，请等待支付完成的通知...";
+            }
+            else if (tradeState == "NOTPAY")
+            {
+                Msg = "订单尚未支付，如未扣款，请重新支付...";
+            }
+            Toast.MakeText(this.ApplicationContext, Msg, ToastLength.Short).Show();
+        }
+
         private void DoFinish()
         {
             // Only this activity is finished and its WebView is released through DestroyWebView;
